When the wrong vent survey mode is on, the measured air balance indicator turns up at every rib end node, including those whose balance closes and which have no figure to show. The mode should lead the user to the bad surveys, so it should bring up the indicator only where the balance is really off. Nodes with the indicator attached must keep it in any mode. A balance of exactly 0.1 must count as closed regardless of floating-point rounding, and a balance that is not a finite number must not be output as a value.

The indicator answers two questions about a rib end node: whether it is displayed there, and what value it gives. Today the two answers come from unrelated rules. IsDisplayed looks at the survey mode and at whether the indicator is attached to the node. Value looks at the size of the balance. Nothing ties them together, and that is the cause of the awkwardness in the survey mode.

With DisplayWrongVentSurveyQsMode enabled, IsDisplayed returns true for every node without asking about its balance. Value then returns null for any node whose balance lies within 0.1 of zero. So a node with nothing wrong is still reported as displaying the indicator, only with no figure behind it. On a large mine most nodes are probably in that state, and the few bad ones have to be picked out from among them. That defeats a mode meant for wrong surveys.

The answer I want is that the mode brings up the indicator only where Value has something to give. The attached case is different: somebody chose to put the indicator on that node, so it stays displayed whatever the balance is and whatever the mode is. A closed balance at an attached node still yields null from Value, as it does now.

The order of the checks in IsDisplayed follows from this. HasIndicator goes first, since a positive answer settles the matter. Next comes the mode, since without it an unattached node is never displayed. Only when both leave the question open do I work out the balance. That way the calculation is not run for attached nodes, or for any node while the mode is off. The null check stays ahead of all of it, so a null node still throws in every mode.

I could put the balance test straight into IsDisplayed and leave Value as it is. Then the 0.1 limit would stand in two places, and the first adjustment to one of them would bring back nodes that display nothing, or hide nodes that have a figure. I could also have IsDisplayed call Value and compare the result with null. That works, but it runs the argument check twice and makes a yes-or-no answer depend on a boxed object. A small private method that returns the imbalance as a nullable double, or null when there is none, serves both members more plainly.

Once there is a single judgement, it has to be a sound one, and the present comparison has two weak spots. The first is the boundary. The comment says that balances within 0.1 either way count as closed, and the comparison uses <=, so exactly 0.1 is meant to be closed. But the balance is a difference of quantities held as doubles, and such a difference rarely lands on 0.1 exactly.

Take a node with 1.1 coming in and 1.0 going out, assuming the balance is a plain subtraction. In doubles the result is about 0.10000000000000009, which is greater than 0.1, so the present code returns it. With 10.1 and 10.0 the result is about 0.09999999999999964, and the present code returns null. The same tenth of imbalance is shown at one node and hidden at the other. In the survey mode this would now also decide whether the node is displayed at all, so it matters more than before.

An allowance of 1e-9 on top of the limit settles this. It is far larger than the rounding error I would expect from sums of realistic air quantities, and far smaller than any difference a survey can measure. Both nodes above then count as closed. I prefer this to rounding the balance before the comparison, because rounding needs a number of digits that would quietly move the limit, and there would be a temptation to return the rounded figure. The returned value stays exactly what CalculateQBalance gives.

The second weak spot is a balance that is not a finite number. Every ordered comparison with NaN is false, so Math.Abs(balance) <= 0.1 does not catch it and Value hands NaN on as though it were an imbalance. Infinity gets through as well, simply by being larger than the limit. Whether CalculateQBalance can really produce either still has to be checked, but the present lines would pass them on. Such a result says that the balance is undetermined, not that the survey is wrong, so I treat it as having no imbalance to show. The price is that the mode does not flag such a node; flagging it with no usable figure would only repeat the problem being solved.

Here is how one ordinary node behaves with the mode on and the indicator not attached. For a balance of 0.05, IsDisplayed gives true today and Value gives null; afterwards IsDisplayed gives false and Value still gives null. For a balance of -0.35, IsDisplayed gives true and Value gives -0.35 both before and after, sign included. With the mode off, neither node is displayed, exactly as now.

The return type of Value needs a little care. It is declared as object, and whatever reads it probably expects either null or a double. Returning a nullable double through object keeps that contract: an empty one boxes to a plain null reference, and a filled one boxes to an ordinary double. No caller can tell the difference from the present return, so no conversion is needed on the way out.

The class is bound as an IRibEndNodeIndicator in singleton scope, so one instance serves every node. The shared judgement therefore must not keep anything between calls, and I make the helpers static, working only from their arguments. I also leave the limit as a private constant. A setting for it would need somewhere to live and somebody to set it, and neither is called for here.

There is one consequence outside this class to check. Until now the answer of IsDisplayed changed only with the mode or with the attachment. Now it also changes when the measured quantities do, so code that remembers the answer has to ask again after a survey value is altered. Also, a failure inside CalculateQBalance can now surface from IsDisplayed, though with the mode on Value probably runs the same calculation for those nodes already.

Tests should pin down the agreement between the two members: with the mode on and nothing attached, IsDisplayed is true exactly when Value is not null. Balances of 0.05, -0.08, 0.15 and -0.35 cover the plain cases on both sides. The result of 1.1 - 1.0 and its negative cover the boundary, and NaN with both infinities covers the undetermined ones. An attached node with a closed balance must stay displayed with the mode on and off, an unattached one with a large balance must stay hidden with the mode off, and null must throw from both members. The comments need to follow too, since the one saying that every end node shows the indicator in the mode stops being true.

@@ -8,6 +8,14 @@
   /// Баланс фактических расходов воздуха, входящих в конечный узел выработки и выходящих из
   /// него.
   /// </summary>
+  /// <remarks>
+  /// Баланс считается сошедшимся, если его отклонение от нуля в любую сторону не превышает 0,1 в
+  /// единицах модели. Значение сошедшегося баланса не выводится.
+  /// <para>
+  /// В режиме отображения ошибочных замеров индикатор сам появляется у тех узлов, баланс которых
+  /// не сошелся. У узла, к которому индикатор прикреплен, он отображается в любом режиме.
+  /// </para>
+  /// </remarks>
   class RibEndNodeMeasuredQBalanceIndicator : RibEndNodeQuantityIndicator
   {
     /// <summary>
@@ -15,6 +23,26 @@
     /// value.
     /// </summary>
     public readonly Guid IdValue = new Guid("0adc3880-51fb-4e16-b6a2-d2f2df997a61");
+
+
+
+    /// <summary>
+    /// Наибольшее отклонение баланса от нуля, при котором баланс еще считается сошедшимся.
+    /// </summary>
+    /// <remarks>
+    /// The limit is in the model's own units, before any conversion for display.
+    /// </remarks>
+    private const double ClosedBalanceLimit = 0.1;
+
+
+
+    /// <summary>
+    /// Запас на погрешность вычислений с плавающей точкой при сравнении баланса с пределом.
+    /// </summary>
+    /// <remarks>
+    /// Far above the rounding error of the sums, far below anything a survey can measure.
+    /// </remarks>
+    private const double RoundingAllowance = 1e-9;
 
 
 
@@ -118,7 +146,53 @@
 
 
     /// <summary>
+    /// Определяет, не сошелся ли заданный баланс фактических расходов.
+    /// </summary>
+    /// <param name="balance">Баланс узла в единицах модели, с любым знаком.</param>
+    /// <returns>
+    /// true - если баланс определен и отклоняется от нуля больше допустимого, false - если баланс
+    /// сошелся или не определен.
+    /// </returns>
+    private static bool IsOpenBalance(double balance)
+    {
+      // Comparisons with NaN are always false and infinity exceeds any limit, so both are sorted
+      // out first. They mean that the balance is unknown, not that the survey is wrong.
+      if (double.IsNaN(balance) || double.IsInfinity(balance))
+        return false;
+
+      // Without the allowance a balance of exactly 0.1 would be open or closed by chance: 1.1 - 1.0
+      // comes out slightly above 0.1, and 10.1 - 10.0 slightly below it.
+      return Math.Abs(balance) > ClosedBalanceLimit + RoundingAllowance;
+    }   // IsOpenBalance
+
+
+
+    /// <summary>
+    /// Находит небаланс фактических расходов в заданном узле.
+    /// </summary>
+    /// <remarks>
+    /// Both IsDisplayed and Value rely on this method, so that the survey mode never brings up the
+    /// indicator on a node that has no value to show.
+    /// </remarks>
+    /// <param name="ribEndNode">Конечный узел выработки, не равный null.</param>
+    /// <returns>
+    /// Баланс узла со своим знаком или null, если баланс сошелся или не определен.
+    /// </returns>
+    private static double? FindImbalance(IRibEndNode ribEndNode)
+    {
+      double balance = RibEndNodeProperties.CalculateQBalance(ribEndNode);
+
+      if (!IsOpenBalance(balance))
+        return null;
+
+      return balance;
+    }   // FindImbalance
+
+
+
+    /// <summary>
     /// Определяет, отображается ли данный индикатор в составе различных плагинов на данный момент.
+    /// В режиме отображения ошибочных замеров ответ зависит и от баланса расходов в узле.
     /// </summary>
     /// <param name="ribEndNode">
     /// Конечный узел выработки, данные которого должен получить индикатор.
@@ -132,12 +206,17 @@
       if (ribEndNode == null)
         throw new ArgumentNullException("ribEndNode");
 
-      // While the wrong vent survey mode is on, every end node shows this indicator.
-      if (IoC.Scene.HasDisplayModeEnabled(DisplayWrongVentSurveyQsMode.ModeId))
+      // A node that has this indicator attached shows it in any mode, even if its balance closes.
+      if (ribEndNode.HasIndicator(IdValue))
         return true;
 
-      // Otherwise it shows only on nodes that have this indicator attached.
-      return ribEndNode.HasIndicator(IdValue);
+      // The other nodes can show it only while the wrong vent survey mode is on.
+      if (!IoC.Scene.HasDisplayModeEnabled(DisplayWrongVentSurveyQsMode.ModeId))
+        return false;
+
+      // The mode points out wrong surveys, so nodes without an imbalance are left out. The balance
+      // is calculated last, only when the cheaper checks have not settled the answer.
+      return FindImbalance(ribEndNode).HasValue;
     }   // IsDisplayed
 
 
@@ -147,7 +226,8 @@
     /// </summary>
     /// <param name="ribEndNode">Расчетный объект.</param>
     /// <returns>
-    /// Значение, которое будет отображаться у данного индикатора для заданного узла.
+    /// Значение, которое будет отображаться у данного индикатора для заданного узла, или null,
+    /// если баланс узла сошелся или не определен.
     /// </returns>
     /// <exception cref="System.ArgumentNullException">
     /// Значение ribEndNode задано равным null.
@@ -157,16 +237,10 @@
       if (ribEndNode == null)
         throw new ArgumentNullException("ribEndNode");
 
-      double balance = RibEndNodeProperties.CalculateQBalance(ribEndNode);
-
-      // Balances within 0.1 either way count as closed and show nothing. For example, -0.08 is
-      // hidden and 0.15 is shown. The limit is in the model's own units, before any conversion for
-      // display.
-      if (Math.Abs(balance) <= 0.1)
-        return null;
-
-      // The returned value keeps its sign, so the direction of the imbalance can be seen.
-      return balance;
+      // Closed balances show nothing. For example, -0.08 is hidden and 0.15 is shown. The returned
+      // value keeps its sign, so the direction of the imbalance can be seen. It is boxed as a plain
+      // double, or as a null reference when there is no imbalance.
+      return FindImbalance(ribEndNode);
     }   // Value
 
   }   // RibEndNodeMeasuredQBalanceIndicator
